Pickup messages in the live HUD behave badly. Each one pops off abruptly after a fixed 1.3 seconds that cannot be tuned per scene. Worse, picking up a second item soon after the first makes the new message vanish early, because the first message's pending clear still fires. The code even comments on this flaw. Every message should stay up for its full duration, measured from when it was shown. That duration should be adjustable in the inspector, and the message should fade out over a short, adjustable time at the end instead of disappearing in a single frame.

Today DisplayMessage picks a texture by PickupMessageType, stores it in CurrentMessage and calls Invoke("StopDisplayMessage", 1.3f). StopDisplayMessage sets CurrentMessage back to null. The live HUD branch of OnGUI draws CurrentMessage into messageRect with GUI.DrawTexture whenever it is non-null. So a message is either fully opaque or gone, and the 1.3 is a literal in code.

The real defect is already named in the comment above that Invoke: every call schedules its own clear and never cancels the earlier one. Take a first pickup at game time 10.0 and a second at 10.8. The first Invoke fires at 11.3 and nulls CurrentMessage, which by then holds the second texture. That message is on screen for half a second instead of 1.3. The second Invoke fires at 12.1 and finds nothing left to clear.

The fix for that is to call CancelInvoke("StopDisplayMessage") right before scheduling the new clear. With that, the same sequence keeps the second message until 12.1, its full duration. I prefer this to tracking a generation counter or comparing textures inside StopDisplayMessage. The file already relies on Invoke for the clear, and cancelling it keeps that one mechanism in charge.

For the option, I expose MessageDuration as a public float defaulting to 1.3f, so a scene that sets nothing keeps today's timing. I also add a public MessageFadeTime defaulting to 0.3f, the length of the fade at the end. Public fields match how this class exposes everything else it wants tuned in the inspector, such as GlowColor and the textures. The PickupItem and CharacterWisp classes keep a reference to this component and set its public Info booleans. Adding fields does not disturb them, and DisplayMessage keeps its signature.

To drive the fade I record the game time of the latest DisplayMessage call in a private _messageShownAt. A small helper, MessageAlpha, returns the remaining time divided by MessageFadeTime, clamped to 0..1. The remaining time is MessageDuration minus the time elapsed since _messageShownAt. When MessageFadeTime is zero or less the helper returns 1, so the message stays opaque until the clear and there is no division by zero. I read the clock as UnityEngine.Time.time, fully qualified. AppScript has its own Time member, and I do not want a name clash if the base class probably has something similar. Time.time is scaled game time, as is the clock Invoke uses, so the fade and the clear stay in step.

For a worked example with the defaults, take a message shown at 10.0. At 10.5 the remaining time is 0.8, which clamps to alpha 1. At 11.15 the remaining time is 0.15, giving alpha 0.5. At 11.3 the Invoke clears the texture. Under the present code the same message is fully opaque right up to 11.3 and then gone. If MessageDuration is set shorter than MessageFadeTime, the message simply starts partly faded. That is acceptable, and nothing breaks.

Drawing with an alpha in immediate-mode GUI means tinting GUI.color. The live HUD goes on to draw the level number and score texts through DrawText. I therefore save GUI.color, multiply its alpha by MessageAlpha for the one DrawTexture, and restore it straight after. That way whatever DrawText does with colour is unaffected. Multiplying the existing alpha rather than overwriting it also respects any tint already in place.

Unlisted message types still fall through the switch without changing CurrentMessage, as the comment there says. They still schedule the clear too. They now also reset _messageShownAt and cancel the pending clear, so a still-visible message gets a fresh full duration. That is consistent with "still schedule the clear", just without the early cut-off. The header comment states a fixed 1.3 s clear, and the comment above the Invoke describes the early-vanish flaw. Both become false, so I rewrite them to describe the configurable duration, the fade and the cancellation.

One edge case is pausing. While stats.GamePaused is set, the live HUD branch is not drawn at all. Whether the message clock keeps running then depends on whether pausing also stops the time scale elsewhere, which still has to be checked. Either way, the fade and the clear use the same clock and cannot drift apart. OnGUI runs several times per frame, but MessageAlpha is a pure function of the current time, so repeated calls within a frame give the same value.

A test should pin down several things. Two DisplayMessage calls 0.8 s apart should leave CurrentMessage set until 0.8 + MessageDuration after the first, not cleared at MessageDuration. MessageAlpha should be 1 before the fade window, 0.5 halfway through it, and 0 at the end. A MessageFadeTime of 0 should keep alpha at 1. GUI.color should be unchanged after the message is drawn.

@@ -5,7 +5,8 @@
  * Otherwise it shows the loading image, the victory screen, or the live HUD with the level number,
  * a pickup message, score texts and shader-driven progress bars. Update toggles pause on Escape
  * and forces pause while a tutorial is pending, and the tutorial buttons clear that pending flag.
- * DisplayMessage sets CurrentMessage, which Invoke clears 1.3 s later.
+ * DisplayMessage sets CurrentMessage, which Invoke clears MessageDuration seconds later (1.3 s by
+ * default), fading it out over the final MessageFadeTime seconds.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
 	public Texture TimeGoodMessage;
 	public Texture TimeBadMessage;
 	public Texture CurrentMessage;
+	
+	/// <summary>
+	/// Seconds a pickup message stays on screen, counted from the latest DisplayMessage call.
+	/// </summary>
+	public float MessageDuration = 1.3f;
+	
+	/// <summary>
+	/// Seconds at the end of MessageDuration over which the message fades out. Zero or less keeps
+	/// it fully opaque until it is cleared.
+	/// </summary>
+	public float MessageFadeTime = 0.3f;
+	
+	/// <summary>
+	/// Game time of the latest DisplayMessage call, used to work out the fade.
+	/// </summary>
+	private float _messageShownAt;
 	
 	/// <summary>
 	/// Found by object name in Start. It supplies the screen flags, scores, timer and completion
@@ -350,7 +367,14 @@
 				// again.
 				Screen.lockCursor = true;
 				if(CurrentMessage != null)
+					{
+					// The tint is restored afterwards so the level number and score texts keep
+					// their own colours.
+					Color previousColor = GUI.color;
+					GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * MessageAlpha());
 					GUI.DrawTexture(messageRect, CurrentMessage);
+					GUI.color = previousColor;
+					}
 				DrawText(levelRect, (stats.CurrentLevel + 1).ToString(), LevelStyle, GlowColor);
 				
 				// ScoreFactor values 0, 1 and -1 pick neutral, good and bad. Any other value
@@ -479,14 +503,28 @@
 			break;
 			}
 		
-		// Each call schedules its own clear, and an earlier pending Invoke still fires. A message
-		// set shortly after another can therefore vanish before its own 1.3 s is up.
-		Invoke ("StopDisplayMessage", 1.3f);
+		// A pending clear from an earlier call is cancelled first, so each message gets its full
+		// MessageDuration and the fade restarts from full opacity.
+		_messageShownAt = UnityEngine.Time.time;
+		CancelInvoke("StopDisplayMessage");
+		Invoke ("StopDisplayMessage", MessageDuration);
 		}
 	
 	private void StopDisplayMessage()
 		{
 		CurrentMessage = null;
+		}
+	
+	/// <summary>
+	/// Opacity of the current pickup message: 1 until the last MessageFadeTime seconds of
+	/// MessageDuration, then falling linearly to 0 when the clear fires.
+	/// </summary>
+	private float MessageAlpha()
+		{
+		if(MessageFadeTime <= 0f)
+			return 1f;
+		float remaining = MessageDuration - (UnityEngine.Time.time - _messageShownAt);
+		return Mathf.Clamp01(remaining / MessageFadeTime);
 		}
 	
 	/// <summary>
